The booking tests cover only the first item of a job. Items added after booking are exercised only by the limit test, and that test checks the count and the refusal message. It never checks how added items are numbered, which ids are written back into their request, or whether their own details reach the item repository. The manifest test checks numbering and leg ids but not what is saved. The two apps in the limit test also share one loop, so a failure does not say which app broke. Added items need the same coverage as the first.

The test class builds every booking from one helper, `Request()`, which returns a fresh `JobBookingRequestDTO` with fixed values: account ACME, job type General, status Received, customer reference PO-7, quantity 2, weight 40 and the two names Depot and Client. That is enough for the first test, which books one job and checks that the constructor writes item number 1, item id 201 and leg id 301 back into the request, and that `SaveChanges` sends `IItemRepository.Update(201, …)` with quantity 2.

Everything after the first item is thin. `Items_are_limited_to_three_for_courier_and_two_for_tail_lift_jobs` calls `SaveItemAndUpdateRequest(Request(), user)` repeatedly. It only asserts that each call is OK, that `job.Items.Count` equals the limit after one refusal, and that the refusal reads "Cannot create more then {limit} items!". Nothing shows that the second and third items get item numbers 2 and 3. Nothing checks that the added request receives the next item id and leg id the way the booking request does, or that an added item is saved with its own data rather than a copy of the first. The helper cannot tell a copy from the real thing anyway, because every `Request()` carries quantity 2.

So the helper needs a small option first. I give `Request` an optional `qty` parameter that defaults to 2. Every existing call stays `Request()` and builds exactly the same request as today. A test can then ask for `Request(qty: 5)` and look for that 5 in what reaches the repository. I considered a separate builder for added items. That would repeat the whole initializer for the sake of one field, and the initializer is already a single long line. Quantity is the field the tests already match on in `It.Is<ItemRDTO>(i => i.Qty == 2 …)`, so it is the right one to vary. Manifest items already use `Qty = i` with an int, so an int parameter assigned to `Qty` fits how quantities are set elsewhere in the file.

The new fact books a courier job, then adds a second item from `Request(qty: 5)`. The constructor writes 1, 201 and 301 into the booking request. The header comment says ids come from JobWorld's counters, and the manifest test shows leg ids going 301 then 302. So the added request should come back with `ItemNo` 2, `ItemPkId` 202 and `LegId` 302. Today no test reads those fields after `SaveItemAndUpdateRequest`, so a wrong number or an id left at zero would pass unnoticed. After `SaveChanges` the test verifies `Update(201, …)` with quantity 2 and `Update(202, …)` with quantity 5 and ToName Client. If the added item were stored under the first item's id, or with the first item's quantity, one of those two verifications fails.

`Verify` without a `Times` argument only asks for at least one matching call. It passes whether the repository sees the added item straight from `SaveItemAndUpdateRequest` or only during `SaveChanges`. I want that, because the test is about what is stored, not when. A stricter count would tie the test to how often the model flushes, and nothing in this file shows that.

The limit test has a weakness of its own: one `foreach` runs both apps in a single fact. If tail lift breaks, the failure is reported against the whole method, and a failing assertion for courier stops tail lift from being checked at all. I turn it into a `[Theory]` with two `[InlineData]` rows, `(enApp.FreightPlus_Courier, 3)` and `(enApp.TailLift, 2)`. The cases, limits and message are exactly the pairs the loop used, so no check is dropped. The enum and the int are both valid attribute arguments, and xunit is already referenced, so this needs no new import. The method keeps its name, so anything that filters tests by name still finds it.

Inside the theory I sharpen three points. The booking response, which the loop named `booked` and never looked at, is now asserted OK, so a failed booking no longer shows up as a confusing count mismatch. The refusal is asserted not OK, in addition to the message text. I also assert that the item numbers run from 1 to the limit in order. I compare them as joined strings ("1,2,3" for courier, "1,2" for tail lift) built from `Enumerable.Range(1, limit)` and `job.Items.Select(i => i.ItemNo)`. Joining keeps the comparison independent of the exact numeric type of `ItemNo`, which the manifest test only ever uses inside a string. The existing comment about the constructor's booking making one item still holds. I adjust it to speak of the case being run rather than the loop.

Take the courier row. The loop runs for i = 1 and 2, adding two items on top of the booked one, so the job holds three. The fourth call is refused. Before the change the test confirms three items and the message. After it, it also confirms the job was booked, the refusal is not OK, and the numbers are "1,2,3". If the refused request had been numbered and appended, the count check would catch it. If numbering had skipped, say "1,3,4", only the new check would catch it.

The manifest test gets the same treatment. Today it checks "1 R1 301" and "2 R2 302" and the ConsNo, but never saves. I add `SaveChanges` and verify `Update(201, …)` with quantity 1 and `Update(202, …)` with quantity 2, both with ToName Client. The manifest items carry quantities 1 and 2 by construction, so each stored row must match its own manifest line. That extends the existing comment's promise that each manifest item becomes an item, and the comment now mentions the save. The item ids 201 and 202 follow from the header comment's statement that the first item is 201 and that ids come from JobWorld's counters. The manifest test already relies on the leg counter advancing by one per item in the same way.

An edge case worth naming is that the second test books with the default quantity 2 and adds quantity 5. If the two were equal, `Update(202, …)` would pass even with a copied row. Distinct values are the point of the new parameter. ToName stays "Client" for both, so it only confirms the field is carried, not which request it came from. Quantity carries that distinction.

Nothing outside this class calls `Request`, and the parameter is optional, so every current call compiles and behaves as before. No assertion in the file is removed or loosened. The first, status, loaded-job and booking-reference tests are untouched, and the header comment gains a clause about items added after booking.

What these tests pin down, in the end, is that an added item is treated as a first-class item. It gets the next number, the next item and leg ids written back into its request, and a repository row carrying its own details. The limit is enforced per app as a separately reported case, with numbering that stays contiguous up to that limit.

@@ -1,6 +1,7 @@
 /*
- * Covers booking jobs through the job model: a single booking request, repeated items up to an
- * app-dependent limit, and status changes by user type. It also covers round-tripping a loaded
+ * Covers booking jobs through the job model: a single booking request, items added after booking
+ * (their numbering, ids and saved details), repeated items up to an app-dependent limit, and
+ * status changes by user type. It also covers round-tripping a loaded
  * job, validation that refuses before anything is stored, and a manifest request with several
  * items. Ids come from JobWorld's counters, so the first job, item and leg are 100, 201 and 301.
  * Each test checks the model's state and the rows it hands to the mocked repositories.
@@ -26,11 +27,12 @@
     {
         /// <summary>
         /// Built new on every call because booking writes the item number and ids back into the
-        /// request.
+        /// request. The quantity can be varied so that an added item can be told apart from the
+        /// booked one in what reaches the item repository; every other field is fixed.
         /// </summary>
-        private static JobBookingRequestDTO Request()
+        private static JobBookingRequestDTO Request(int qty = 2)
         {
-            return new JobBookingRequestDTO { Account = "ACME", JobType = "General", JobStatus = "Received", CustRef = "PO-7", Qty = 2, Wgt = 40, FromName = "Depot", ToName = "Client", ItemContextFp = new ItemContextFpDTO { Pallets = 1, ChargeType = "PLT" } };
+            return new JobBookingRequestDTO { Account = "ACME", JobType = "General", JobStatus = "Received", CustRef = "PO-7", Qty = qty, Wgt = 40, FromName = "Depot", ToName = "Client", ItemContextFp = new ItemContextFpDTO { Pallets = 1, ChargeType = "PLT" } };
         }
 
         [Fact]
@@ -57,25 +59,52 @@
             Assert.Equal("ACME", job.ToMM().Account);
         }
 
+        [Theory]
+        [InlineData(enApp.FreightPlus_Courier, 3)]
+        [InlineData(enApp.TailLift, 2)]
+        public void Items_are_limited_to_three_for_courier_and_two_for_tail_lift_jobs(enApp app, int limit)
+        {
+            // Courier allows three items and tail lift two, each run as its own case. The
+            // constructor's booking already makes one item, so the loop adds limit - 1 more. For
+            // courier, one booked plus two added makes 3, and the fourth is refused.
+            var user = JobWorld.User(app);
+            var job = new JobDomainModel(Request(), user, JobWorld.Create(), out Response booked);
+            Assert.True(booked.OK, booked.Message);
+            for (int i = 1; i < limit; i++)
+                Assert.True(job.SaveItemAndUpdateRequest(Request(), user).OK);
+
+            Response refused = job.SaveItemAndUpdateRequest(Request(), user);
+
+            // The refused item leaves the count at the limit, and the items kept are numbered
+            // 1 to the limit in order.
+            Assert.False(refused.OK);
+            Assert.Equal(limit, job.Items.Count);
+            Assert.Equal($"Cannot create more then {limit} items!", refused.Message);
+            Assert.Equal(string.Join(",", Enumerable.Range(1, limit)), string.Join(",", job.Items.Select(i => i.ItemNo)));
+        }
+
         [Fact]
-        public void Items_are_limited_to_three_for_courier_and_two_for_tail_lift_jobs()
+        public void An_added_item_takes_the_next_number_and_ids_and_is_saved_with_its_own_details()
         {
-            // Courier allows three items and tail lift two. The constructor's booking already
-            // makes one item, so the loop adds limit - 1 more. For courier, one booked plus two
-            // added makes 3, and the fourth is refused.
-            foreach (var (app, limit) in new[] { (enApp.FreightPlus_Courier, 3), (enApp.TailLift, 2) })
-            {
-                var user = JobWorld.User(app);
-                var job = new JobDomainModel(Request(), user, JobWorld.Create(), out Response booked);
-                for (int i = 1; i < limit; i++)
-                    Assert.True(job.SaveItemAndUpdateRequest(Request(), user).OK);
+            var uow = JobWorld.Create();
+            var user = JobWorld.User(enApp.FreightPlus_Courier);
+            var job = new JobDomainModel(Request(), user, uow, out Response booked);
+            // A different quantity tells the added item apart from the booked one when saved.
+            var second = Request(qty: 5);
 
-                Response refused = job.SaveItemAndUpdateRequest(Request(), user);
+            Response added = job.SaveItemAndUpdateRequest(second, user);
 
-                // The refused item leaves the count at the limit.
-                Assert.Equal(limit, job.Items.Count);
-                Assert.Equal($"Cannot create more then {limit} items!", refused.Message);
-            }
+            // Like the booking, adding writes the item number and the next ids from the counters
+            // back into the request: item 202 and leg 302 follow 201 and 301.
+            Assert.True(added.OK, added.Message);
+            Assert.Equal(2, second.ItemNo);
+            Assert.Equal(202, second.ItemPkId);
+            Assert.Equal(302, second.LegId);
+            Assert.Equal("1,2", string.Join(",", job.Items.Select(i => i.ItemNo)));
+
+            job.SaveChanges();
+            uow.Repo<IItemRepository>().Verify(r => r.Update(201, It.Is<ItemRDTO>(i => i.Qty == 2)));
+            uow.Repo<IItemRepository>().Verify(r => r.Update(202, It.Is<ItemRDTO>(i => i.Qty == 5 && i.ToName == "Client")));
         }
 
         [Fact]
@@ -140,13 +169,18 @@
             for (int i = 1; i <= 2; i++)
                 request.JobItems.Add(new JobItemManifestRequestDTO { ItemRefNo = "R" + i, Qty = i, ToName = "Client", DateRequired = new DateTime(2026, 3, 2), ItemContextFp = new ItemContextFpDTO() });
 
-            // Each manifest item becomes an item with one leg, numbered in request order; the leg
-            // ids come from the counter, 301 then 302.
+            // Each manifest item becomes an item with one leg, numbered in request order; the item
+            // ids come from the counter, 201 then 202, and the leg ids 301 then 302. Saving writes
+            // each item with its own manifest details.
             var job = new JobDomainModel(request, new Trace("edi"), JobWorld.User(enApp.FreightPlus_Courier), uow, out Response validation);
 
             Assert.True(validation.OK, validation.Message);
             Assert.Equal(new[] { "1 R1 301", "2 R2 302" }, job.Items.Select(i => $"{i.ItemNo} {i.RefNo} {i.Legs.Single().PkId}"));
             Assert.Equal("C55", job.ToRDTO().ContextFreight.ConsNo);
+
+            job.SaveChanges();
+            uow.Repo<IItemRepository>().Verify(r => r.Update(201, It.Is<ItemRDTO>(i => i.Qty == 1 && i.ToName == "Client")));
+            uow.Repo<IItemRepository>().Verify(r => r.Update(202, It.Is<ItemRDTO>(i => i.Qty == 2 && i.ToName == "Client")));
         }
     }
 }
